The IsNewer criteria function can only ask whether a row version is strictly newer than a given one. There is no way to ask for "newer or equal", for instance when a sync has to pick up again from a known version and must include the row that carries it. Swapping the operands and negating does not work either. Let callers pass an optional third boolean operand that makes equal versions match, in memory and in the SQL Server clause alike. Two-operand calls must behave exactly as today, and the operand counts the function reports should match what it accepts.

IsNewer answers one question: is this row version strictly greater than that one. In memory, the local function isnewer walks both arrays from the first byte, lets the first difference decide, and falls through to a length comparison when the common prefix is equal. Two identical arrays therefore end at a strict length test with equal lengths, and the answer is false. The SQL Server clause says the same with a plain greater-than on the two BIGINT casts.

That is a sensible default, but it leaves no way to express an inclusive lower bound. Someone who holds a version and wants everything from that version onward, including the row that carries it, cannot write that with this function. The comment in Evaluate mentions a sync worker passing byte arrays, and resuming from a checkpoint is probably where such a bound is wanted first.

The usual trick for turning a strict comparison into an inclusive one is to swap the sides and negate. Here it fails twice. In memory, the second operand has to be a byte array, so a DatovyObjekt in second place yields false, and negating that gives true for every object. In the SQL text the first operand is ignored altogether and the RowVersion column is named directly, so swapping changes which text gets cast and does not reverse the comparison. The function itself has to offer the inclusive form.

I see two shapes for it: a second registered function, or an optional third operand on this one. A second function would need its own name, its own registration and a copy of both the byte comparison and the SQL text, and those copies could drift apart. An optional boolean keeps one function and one comparison, and every criterion written with two operands keeps its meaning. I go with the third operand, where true means that equal versions match as well.

In the comparison the only place that has to know about the flag is the end, after the loop has found no difference. If the lengths are equal there, the arrays are identical and the result is simply the flag. If they are not, the longer array still wins as it does now. The early exits on a greater or smaller byte stay untouched, because an inclusive test only differs from a strict one on exact equality.

Take the version {0,0,0,0,0,0,0,5} on both sides. Today, two operands give false, and three operands also give false because Evaluate requires a length of exactly 2. Afterwards two operands still give false, three with the flag false give false, and three with the flag true give true. With the first version ending in 6 instead, the last byte decides inside the loop and the answer is true whatever the flag says; ending in 4 it is false whatever the flag says.

Reading the flag deserves a small helper of its own, since it has to separate three outcomes: a usable flag, an absent one and a malformed call. With two operands the call is valid and strict. With three, a boolean is taken as it is. Any other count, or a third operand of a foreign type such as a string, makes the call invalid, and Evaluate then returns false, which is how wrong counts and types are already treated here. Because the helper runs first in the condition, operands[1] is only touched once the count is known to be two or three.

A null flag needs a decision. I treat it as strict and not as malformed, because that is what the SQL side does naturally in a filter: comparing NULL with 1 is unknown, so the equality branch never matches, while a genuinely newer row still does. Rejecting null in memory would make a newer object fail the check although the server returns its row. The agreement holds for the criterion used directly as a filter; under a negation, SQL's unknown and the in-memory false part ways, and I accept that for an input nobody should be sending on purpose.

A null version stays out of the inclusive case. The type check at the top of isnewer rejects anything that is not a byte array before the flag matters, so an object whose RowVersion is still null does not match even with the flag set. That fits the server side, where a NULL column satisfies neither a greater-than nor an equals.

For SQL Server, Format receives the flag as text, probably either a literal or a parameter name depending on how the provider renders it. I therefore do not inspect that text to choose an operator. The clause carries the flag along instead: the existing greater-than, or the flag equal to 1 together with an equality on the same casts. Comparing with 1 holds for a bit parameter as well as for a literal 1 or 0. The flag has to be a value, though; a whole condition in that position would not be valid T-SQL.

With operands N0, @p0 and @p1 the text becomes (CAST(RowVersion AS BIGINT) > CAST(@p0 AS BIGINT) OR (@p1 = 1 AND CAST(RowVersion AS BIGINT) = CAST(@p0 AS BIGINT))). The outer parentheses matter, because the clause is handed over as a whole and an AND next to it would otherwise bind tighter than its OR. With two operands the text remains the bare greater-than comparison, character for character, so existing queries do not change. The second operand's text occurs twice in the longer form, which is harmless for a named parameter.

Other providers get the function call back as text. That branch now has to include the third operand when there is one; dropping it would silently turn an inclusive question into a strict one. The two-operand text stays as it is.

The descriptive members have to follow. MinOperandCount and MaxOperandCount both return 1 today, which already contradicts IsValidOperandCount demanding exactly 2. With an optional operand the honest figures are 2 and 3, and IsValidOperandCount accepts the same two values. IsValidOperandType ignores the index at present, so it would refuse a bool in the third position; index 2 should accept bool and nothing else, while the first two positions keep their present rule. Anything that reads the two counts will notice the new numbers, so that belongs in the request as well.

Tests should pin equal versions under all three call forms, one newer and one older version with the flag set, a null flag, a string as the flag, and a null RowVersion with the flag true. For Format they should compare the complete text for two and for three operands, both with the SQL Server provider type and with another one, since the unchanged two-operand text is the promise that existing criteria rely on.

@@ -1,5 +1,7 @@
 /*
  * Registers a criteria function IsNewer that tells whether one row version is newer than another.
+ * An optional third operand, a boolean, makes the test inclusive: when it is true, equal versions
+ * match too. Without it the test is strict.
  * In memory, Evaluate takes a DatovyObjekt or a raw byte array plus a byte array and compares them
  * byte by byte. For a Microsoft SQL Server provider, Format instead emits a clause that compares
  * the RowVersion column as BIGINT. Register and Unregister add or remove one shared instance in
@@ -28,9 +30,9 @@
         {
             // Compares two byte arrays from the first byte on, most significant first: the first
             // differing byte decides, and with an equal common prefix the longer array wins. For
-            // example {0,1} against {0,0,5} gives true at index 1, and {0,1} against {0,1} gives
-            // false.
-            bool isnewer(object version, object than)
+            // example {0,1} against {0,0,5} gives true at index 1. Identical arrays, such as {0,1}
+            // against {0,1}, give true only when the comparison is inclusive.
+            bool isnewer(object version, object than, bool inclusive)
             {
                 // Anything that is not a byte array, including null, counts as not newer.
                 if (version is not byte[] bytes1 || than is not byte[] bytes2)
@@ -45,22 +47,54 @@
                         return false;
                 }
 
+                // No differing byte and the same length: the versions are equal.
+                if (bytes1.Length == bytes2.Length)
+                    return inclusive;
+
                 return bytes1.Length > bytes2.Length;
             }
             
             // Musí jít o pole bytu, message brokeři(xpo) zasílají v jiném typu protože datového objektu, jen při prvním předání
-            if (operands.Length == 2 && operands[1] is byte[] version)
+            if (TryGetInclusive(operands, out bool inclusive) && operands[1] is byte[] version)
             {
                 // Pro datové objekty
                 if (operands[0] is DatovyObjekt datovyObjekt)
-                    return isnewer(datovyObjekt.RowVersion, version);
+                    return isnewer(datovyObjekt.RowVersion, version, inclusive);
 
                 // Pro poslání pole bytu (sync workera)
                 if (operands[0] is byte[])
-                    return isnewer(operands[0], version);
+                    return isnewer(operands[0], version, inclusive);
             }
 
             // A wrong operand count or wrong operand types yield false rather than an error.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional third operand. Returns false when the operand count is neither two nor
+        /// three, or when the third operand is something other than a boolean or null.
+        /// </summary>
+        private static bool TryGetInclusive(object[] operands, out bool inclusive)
+        {
+            inclusive = false;
+
+            // Without the flag the comparison is strict.
+            if (operands.Length == 2)
+                return true;
+
+            if (operands.Length != 3)
+                return false;
+
+            // A null flag stays strict, just as a NULL flag never matches equal rows in MSSQL.
+            if (operands[2] is null)
+                return true;
+
+            if (operands[2] is bool flag)
+            {
+                inclusive = flag;
+                return true;
+            }
+
             return false;
         }
 
@@ -86,12 +120,12 @@
 
         public int MaxOperandCount
         {
-            get { return 1; }
+            get { return 3; }
         }
 
         public int MinOperandCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public CriteriaOperator GetCriteria(params CriteriaOperator[] operands)
@@ -115,11 +149,15 @@
 
         public bool IsValidOperandCount(int count)
         {
-            return count == 2;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
+            // The third operand is the inclusive flag, the first two carry the versions.
+            if (operandIndex == 2)
+                return type == typeof(bool);
+
             return typeof(DatovyObjekt).IsAssignableFrom(type) || type == typeof(byte[]);
         }
 
@@ -130,15 +168,29 @@
 
         /// <summary>
         /// The MSSQL text names the RowVersion column directly and leaves operands[0] out; only the
-        /// second operand is cast.
+        /// second operand is cast. With a third operand the clause also matches equal versions
+        /// whenever that operand equals 1, so it may be a literal or a bit parameter.
         /// </summary>
         public string Format(Type providerType, params string[] operands)
         {
             // ReferenceExpressionFormatter nevyřeší RowVersion, takže klauzule se musí předat jako celek
             if (typeof(MSSqlConnectionProvider).IsAssignableFrom(providerType))
-                return "CAST(RowVersion AS BIGINT) > CAST(" + operands[1] + " AS BIGINT)";
+            {
+                string newer = "CAST(RowVersion AS BIGINT) > CAST(" + operands[1] + " AS BIGINT)";
+                if (operands.Length != 3)
+                    return newer;
 
-            // Other providers get the function call back as text, for example IsNewer(a, b).
+                string equal = "CAST(RowVersion AS BIGINT) = CAST(" + operands[1] + " AS BIGINT)";
+
+                // The outer parentheses keep the OR together inside a larger filter.
+                return "(" + newer + " OR (" + operands[2] + " = 1 AND " + equal + "))";
+            }
+
+            // Other providers get the function call back as text, for example IsNewer(a, b) or,
+            // with the inclusive flag, IsNewer(a, b, c).
+            if (operands.Length == 3)
+                return $"{FunctionName}({operands[0]}, {operands[1]}, {operands[2]})";
+
             return $"{FunctionName}({operands[0]}, {operands[1]})";
         }
     }
